In a shared TV visit, each viewer decides to leave on their own. As soon as the living Sim has had enough fun, they get up, even though the visiting spirit is still watching the same set, and the evening together breaks off early.

A viewer who is done should stay while the other member of the pair is still watching that TV, for at most one hour of game time. They should go at once if the other leaves, is also ready to go, or the world is closing. Viewers without a watching partner, and existing saves, must behave as they do today.

DoFunExit is the only place here where a viewer's wish to stop has any say. At present it combines two answers: false when Bootstrap.SpiritVisitGhostNeedsHeld says the actor's needs are held, otherwise whatever base.DoFunExit returns. Neither answer knows about the other viewer. The class carries SharedLivingId and SharedDeadId, so the interaction knows it belongs to a pair, yet the exit decision never looks at them.

The effect is lopsided. Going by its name, the held-needs check keeps the spirit on the sofa, while the living Sim probably fails that check and falls through to the base. Once the base says the fun is complete, the living Sim goes, whatever the spirit is doing. The session code asks SpiritTvPolicy.Outstanding about participants and SpiritTvPolicy.Decide about the session, so a departure probably counts as the end of the shared watch, although nothing has really gone wrong.

What I want is a third condition behind the two existing ones: a viewer who is free to go still stays if the partner is watching. Putting it last in the && chain matters. A held actor still short-circuits to false before anything else happens, the base is consulted in exactly the same cases as before, and the new question only arises when the present code would return true. So the method can turn a true into a false, but never the reverse.

To answer the question I need to know whether the partner is in a shared run right now. One option is to look the partner up by id and inspect their current interaction. That rests on the ids being resolvable for a visiting spirit, which I would have to check. The simpler way is for the interactions to know each other: each run enters itself in a private list at the start of the try and takes itself out in the finally. Two entries belong together when both ids match, the Target is the same and the actors differ.

This has one limit I accept. The session code tests whether the living side's interaction is a SpiritVisitWatchTv, so a living Sim may apparently be in an ordinary watch instead. Such a watch has no entry in the list, and its exit never passes through this override, so nothing changes for it. The case that matters, a living Sim in our interaction beside a spirit in our interaction, is covered from both sides.

The class is marked Persistable, so I do not want to put the waiting state into instance fields and alter what a save contains. The list is static, and each entry is a small private object with the interaction, a waiting flag and the start time. After a load the list is empty. If a run were to carry on from a save without passing through the start of Run again, it would find no entry for itself, and StaysForPartner would return false, which leaves the decision with the base as it is now.

An open-ended wait would be worse than the present behaviour. If the spirit's needs stay held for a long visit, the living Sim would be stuck in front of the set for all of it. Hence the limit of 60 game minutes in SpiritTvPolicy. I measure it with SimClock rather than wall-clock time, because a paused game should not use up the wait and a fast one should not stretch it. The clock starts once per run and is not restarted, so fun that wavers around full cannot extend the hour.

The subtle case is mutual waiting. Suppose the spirit's needs are no longer held and both viewers become ready. If each only checked that the other was present, both would sit out the full hour out of politeness. So the rule also asks whether the partner is already waiting. The first one ready becomes the waiter; when the second becomes ready, it sees a waiting partner and is allowed to go. Its run ends, its entry disappears, and the first one finds nobody left to wait for.

Take a living Sim whose base answer turns true at 20:00 while the spirit, needs held, watches the same TV. Under the present lines the method returns true at 20:00. Under the new ones it records 20:00 and returns false. At 20:45 the waited time is 45, below 60, so it is still false. At 21:00 it is 60, the strict comparison fails, and the method returns true. If the spirit's run ends at 20:30 instead, the next question after that finds no partner and returns true.

Now take a living Sim watching before the spirit has begun its run. Only one entry exists, partner stays null, and StayForPartner(false, false, 0f) is false, so the method returns true just as it does today. The same holds when either id is 0, because a run without a complete pair never matches another one. Two different pairs in front of one television do not hold each other either, since both ids have to agree.

The entry has to go away reliably, or a viewer would wait for someone who has left. The finally block already runs on every way out of the try, including a ResetException, so removal belongs there, ahead of the END log. Registering inside the try rather than before it means there is no gap in which an entry exists without its removal being assured. As a second line of defence, starting a run also drops entries for the same actor, for a missing actor or for a destroyed one.

World closing deserves its own check. Holding someone on the sofa while the world is being torn down serves nobody, so StaysForPartner returns false when Bootstrap.IsAfterlifeWorldClosing is set. Run already refuses to start under that same flag, and this keeps the exit side consistent with it. The notice sent through SpiritTvCleanupFinished and the stage logs keep their place and their text.

One assumption still has to be checked in the game: that WatchTV asks DoFunExit repeatedly while the run goes on. The name and the held-needs override both suggest so, and a need that is held only for a while makes little sense otherwise. If it were asked only once, a viewer who had been told to stay would not be released by the hour, so this is the first thing I would confirm by watching a living Sim reach full fun beside a spirit.

The rule itself is pure, so tests can pin it down without a game. StayForPartner(true, false, 0f) and (true, false, 59.9f) should be true; (true, false, 60f), (true, true, 0f) and (false, false, 0f) should be false. In the game, I would verify that both viewers get up close together when both are ready, that a reset run leaves no entry behind, and that a lone viewer leaves as promptly as before.

@@ -2,11 +2,15 @@
  * A persistable TV-watching interaction that wraps the base run and cleanup with Bootstrap calls
  * and stage logging, then lets every exception continue after it is logged. SpiritTvPolicy adds
  * side-effect-free rules for a shared TV session: whether to keep protecting it, whether a
- * participant still counts as outstanding, and how long to wait before a retry.
+ * participant still counts as outstanding, how long to wait before a retry, and whether a viewer
+ * who is done stays for the other one. Running shared watches are tracked in memory, so that the
+ * two viewers of a visit can leave together.
  */
 using System;
+using System.Collections.Generic;
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Interactions;
+using Sims3.Gameplay.Utilities;
 using static Sims3.Gameplay.Objects.Electronics.TV;
 using Sims3.SimIFace;
 
@@ -18,13 +22,18 @@
         public ulong SharedLivingId;
         public ulong SharedDeadId;
 
+        // Shared runs in progress. Kept in memory only, so a save still holds just the two ids
+        // above, and a run without an entry here leaves exactly when the base says so.
+        private static readonly List<SharedRun> sRuns = new List<SharedRun>();
+
         /// <summary>
         /// When Bootstrap reports that the actor's needs must be held, &amp;&amp; short-circuits
-        /// and false is returned without consulting the base.
+        /// and false is returned without consulting the base. A viewer whom the base lets go may
+        /// still stay for a while if the partner is watching the same TV.
         /// </summary>
         public override bool DoFunExit()
         {
-            return !Bootstrap.SpiritVisitGhostNeedsHeld(Actor) && base.DoFunExit();
+            return !Bootstrap.SpiritVisitGhostNeedsHeld(Actor) && base.DoFunExit() && !StaysForPartner();
         }
 
         public override bool Run()
@@ -41,6 +50,7 @@
             Bootstrap.SpiritTvRunEntered(Actor, Target, this, SharedDeadId);
             try
             {
+                BeginSharedRun();
                 result = base.Run();
                 return result;
             }
@@ -58,6 +68,8 @@
             }
             finally
             {
+                // First, so a partner never waits for a run that is already over.
+                EndSharedRun();
                 // Runs on every exit from the try, so result=0 is also logged when base.Run threw.
                 Bootstrap.LogSpiritNativeStage("TV_RUN", "END result=" + (result ? "1" : "0") + " reset=" + (reset ? "1" : "0"), Actor, Target);
             }
@@ -85,6 +97,77 @@
                 // base.Cleanup throws or resets.
                 Bootstrap.SpiritTvCleanupFinished(this, SharedDeadId);
                 Bootstrap.LogSpiritNativeStage("TV_CLEANUP", "END", Actor, Target);
+            }
+        }
+
+        private void BeginSharedRun()
+        {
+            // A Sim has one run at a time, so an older entry for the same actor is a leftover.
+            sRuns.RemoveAll(run => run.Watch.Actor == null || run.Watch.Actor == Actor || run.Watch.Actor.HasBeenDestroyed);
+            sRuns.Add(new SharedRun(this));
+        }
+
+        private void EndSharedRun()
+        {
+            sRuns.RemoveAll(run => run.Watch == this);
+        }
+
+        /// <summary>
+        /// Asked only once this viewer is free to go. The first viewer of the pair to get here
+        /// starts waiting; the second finds a waiting partner and goes, which frees the first.
+        /// </summary>
+        private bool StaysForPartner()
+        {
+            SharedRun own = null;
+            SharedRun partner = null;
+            foreach (SharedRun run in sRuns)
+            {
+                if (run.Watch == this)
+                {
+                    own = run;
+                }
+                else if (IsPartnerRun(run.Watch))
+                {
+                    partner = run;
+                }
+            }
+            if (own == null || Bootstrap.IsAfterlifeWorldClosing)
+            {
+                return false;
+            }
+            bool partnerWaiting = partner != null && partner.Waiting;
+            if (own.Waiting)
+            {
+                // The clock is never restarted within a run, so the limit covers the whole wait.
+                return SpiritTvPolicy.StayForPartner(partner != null, partnerWaiting,
+                    SimClock.ElapsedTime(TimeUnit.Minutes, own.WaitingSince));
+            }
+            if (!SpiritTvPolicy.StayForPartner(partner != null, partnerWaiting, 0f))
+            {
+                return false;
+            }
+            own.Waiting = true;
+            own.WaitingSince = SimClock.CurrentTime();
+            return true;
+        }
+
+        private bool IsPartnerRun(SpiritVisitWatchTv other)
+        {
+            return SharedLivingId != 0 && SharedDeadId != 0
+                && other.SharedLivingId == SharedLivingId && other.SharedDeadId == SharedDeadId
+                && other.Target == Target && other.Actor != Actor
+                && other.Actor != null && !other.Actor.HasBeenDestroyed;
+        }
+
+        private sealed class SharedRun
+        {
+            internal readonly SpiritVisitWatchTv Watch;
+            internal bool Waiting;
+            internal DateAndTime WaitingSince;
+
+            internal SharedRun(SpiritVisitWatchTv watch)
+            {
+                Watch = watch;
             }
         }
     }
@@ -139,5 +222,16 @@
             // After 0 to 2 failures the wait is 2500 ms; from the third failure on it is 6000 ms.
             return failures >= 3 ? 6000 : 2500;
         }
+
+        // Game minutes, not real ones: a paused game does not use up the wait.
+        private const float MaxPartnerWaitMinutes = 60f;
+
+        internal static bool StayForPartner(bool partnerWatching, bool partnerWaiting,
+            float waitedMinutes)
+        {
+            // A partner who is already waiting is ready to go too, so staying would only make
+            // both sit out the limit.
+            return partnerWatching && !partnerWaiting && waitedMinutes < MaxPartnerWaitMinutes;
+        }
     }
 }
